The camera interface can list the values a property supports and can write a given value, but it has no way to move a setting such as ISO, aperture or shutter speed up or down by one notch. Every caller that wants a "+" or "−" button has to read the current value, fetch the supported list, find its position, pick the neighbour and write it back, and each one decides the ends and error codes differently. I want one shared way to step a property forward or backward through its supported values. It should stop at the ends, report the resulting value, and return the SDK status code like the other calls do.

The interface gives three building blocks for settings. GetCameraPropertyDesc returns the available values of a property as an int array and a uint status. GetCameraSetting with a ref parameter reads the current value. SetCameraSetting writes a value. Nothing combines them. The settings UI already asks for property descriptions whenever CameraPropertiesChangedEvent fires, and it treats a status of 0 as success. So the pieces for "next value" stepping are there, but each caller has to assemble them by hand.

Adding a new member to the interface is the obvious move, but it is the wrong one here. The stub CanonControl implements the interface directly, and so would any other implementation. A new interface member would break them, or push every implementation to copy the same logic. Default interface members depend on a language version I would rather not assume. The stepping uses nothing but public interface members, so I put it in a static extension class in the same namespace. Every implementation gets it for free, and no existing caller changes.

The helper is StepCameraSetting(control, cameraRef, propertyId, steps, out newValue), and it returns a uint. The sequence is: read the current value as a uint through the ref overload, then fetch the descriptor. It does not use the by-value overloads, because the interface documents that those return only the status and no value. If either call returns non-zero, that status goes straight back to the caller. An empty or null descriptor, or steps of 0, returns the status without writing anything. Then it finds the current value's position with Array.IndexOf, moves by steps, clamps to the first and last entries, and writes the target with SetCameraSetting only if it differs from the current value. newValue holds the value read at the start and changes to the target only when the write succeeds. Whatever happens, it reflects what the camera should hold.

I clamp rather than wrap. Stepping past the fastest shutter speed should not jump to the slowest one. The descriptor is probably ordered the way the camera presents the values, so walking by index matches what the user sees on the body.

The current value can be missing from the descriptor, for example after a mode change. Then IndexOf gives -1. A forward step treats the position as just before the start, so +1 lands on the first entry. A backward step treats it as just past the end, so −1 lands on the last entry. The index arithmetic is done in long, so a huge steps value cannot overflow int and clamp to the wrong end.

Take a descriptor of [0x48, 0x4B, 0x50, 0x53] with the camera at 0x4B. Steps 1 writes 0x50 and returns the set status. Steps 5 clamps to 0x53. If the camera is already at 0x53, steps 1 targets 0x53 itself, so it returns 0 and writes nothing. With the camera at 0x49, which is not in the list, steps 1 gives 0x48 and steps −1 gives 0x53. Today none of these calls exist. A caller gets no result at all unless it writes this logic itself.

Alongside the class I update the documentation. The interface summary mentions that helpers built from its members live next to it. The propDesc parameter says it holds the values the stepping walks through. SetCameraSetting gets a remark that points to StepCameraSetting for moving to a neighbouring value. The interface signatures, CameraService's calls and the stub all stay exactly as they are.

A test against a fake implementation should pin down several cases. It should check the clamp at both ends. It should check that nothing is written when the target equals the current value. It should check the missing-value fallback in both directions. It should check that a failing read or descriptor call returns that code without calling SetCameraSetting. And it should check that newValue stays at the old value when the write fails.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Wraps a Canon SDK session; cameras are addressed by native IntPtr references, and these stay
 	/// valid only while the SDK is initialized and the component is not disposed.
+	/// Helpers that only combine these members, such as stepping a setting through its supported
+	/// values, live in CameraControlExtensions below.
 	/// </summary>
 	public interface ICanonControl {
 		// An option which determines if AutoConnect is turned on or off.
@@ -45,7 +47,7 @@
 		/// </summary>
 		/// <param name="cameraRef">the camera reference</param>
 		/// <param name="canonPropID">Camera property to get desc for</param>
-		/// <param name="propDesc">The property desc</param>
+		/// <param name="propDesc">The property desc; these are the values StepCameraSetting walks through</param>
 		uint GetCameraPropertyDesc(IntPtr cameraRef, uint canonPropID, out int[] propDesc);
 
 		/// <summary>
@@ -79,6 +81,9 @@
 		/// <param name="cameraRef">The camera instance</param>
 		/// <param name="canonPropID">The canon property to set</param>
 		/// <param name="value">The value to set</param>
+		/// <remarks>
+		/// To move to a neighbouring supported value rather than a known one, use StepCameraSetting.
+		/// </remarks>
 		uint SetCameraSetting<T>(IntPtr cameraRef, uint canonPropID, T value);
 		/// <summary>
 		/// Writes one sub-entry of a property with several values; the uint return is the SDK
@@ -112,4 +117,49 @@
 		/// </summary>
 		string TakePhotoAndDownloadImage();
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of ICanonControl, so every implementation gets them.
+	/// </summary>
+	public static class CameraControlExtensions {
+		/// <summary>
+		/// Moves a camera property (like ISO, Av, Tv) by a number of entries through the values the
+		/// camera reports as available, stopping at the first and the last entry.
+		/// </summary>
+		/// <param name="control">The control instance</param>
+		/// <param name="cameraRef">The camera instance</param>
+		/// <param name="canonPropID">The property to change</param>
+		/// <param name="steps">Entries to move; negative values move towards the start of the list</param>
+		/// <param name="newValue">The value the property holds afterwards</param>
+		/// <returns>0, or the status code of the first SDK call that failed</returns>
+		public static uint StepCameraSetting(this ICanonControl control, IntPtr cameraRef, uint canonPropID, int steps, out uint newValue) {
+			newValue = 0;
+			uint result = control.GetCameraSetting<uint>(cameraRef, canonPropID, ref newValue);
+			if (result != 0) {
+				return result;
+			}
+
+			int[] propDesc;
+			result = control.GetCameraPropertyDesc(cameraRef, canonPropID, out propDesc);
+			if (result != 0 || propDesc == null || propDesc.Length == 0 || steps == 0) {
+				return result;
+			}
+
+			int current = Array.IndexOf(propDesc, (int)newValue);
+			if (current < 0) {
+				current = steps > 0 ? -1 : propDesc.Length;
+			}
+			int target = (int)Math.Max(0L, Math.Min(propDesc.Length - 1L, (long)current + steps));
+			uint targetValue = (uint)propDesc[target];
+			if (targetValue == newValue) {
+				return 0;
+			}
+
+			result = control.SetCameraSetting(cameraRef, canonPropID, targetValue);
+			if (result == 0) {
+				newValue = targetValue;
+			}
+			return result;
+		}
+	}
 }
